Buying a continue puts the runner back at the last checkpoint and it starts running straight away. Nothing protects it for the first moments, so an obstacle just ahead of the checkpoint can knock it down again before the player has reacted. That costs a second, higher continue price. The game needs a short grace period after a bought continue. During it, Obstacle and SlideObstacle hits should not knock the runner down, and the runner should flicker visibly so the player knows. The length should be adjustable, and setting it to 0 should turn the protection off.

When a tap lands on Keepgoing and the stored coins strictly exceed deductedcoin, MovementControl does several things. It takes the price off both the display count and PlayerPrefs, clears StopRun and feltDown, and starts comeDown(0) to reset the animator flags and timeScale. It hides the popup and black patch, moves myplayer to playerRestore2 and clears StratTimer. From that moment Update runs normally again. In OnTriggerEnter the next Obstacle trigger (while boosterEnabled is false) sets feltDown and calls Fall. A SlideObstacle entered without the Roll flag also calls Fall. Either one sets StopRun, and a delay later ContinueGame opens the popup again at the next price tier. Nothing in that path separates "just continued" from "running normally".

Here is a concrete case. PlayerVelocity is 60, and the player buys the first continue for a price somewhere in 10 to 49. If an obstacle sits a short way past the startPoint trigger that set playerRestore2, the runner reaches it within a fraction of a second. Fall runs again and the next popup asks for 50 to 99. With the grace period at 3 seconds, the same runner covers roughly 180 units of track before obstacle hits count again. That is enough to get past what stood near the checkpoint and to get a hand back on the screen.

The file already has a Blink coroutine that toggles myplayer on and off and is never called. It is the obvious tool to reach for, but it toggles myplayer with SetActive. In at least one scene setup myplayer is the very object that carries this component. Deactivating it would stop every coroutine on the runner, Blink included, and leave the runner switched off for good. It would also turn off its collider and rigidbody mid-run. So I leave Blink alone and write a new coroutine. It flickers only the renderers under myplayer, found once with GetComponentsInChildren<Renderer>(), and switches their enabled flag. Physics, triggers and coroutines keep running. I also skip the idea of setting boosterEnabled for the grace time. That flag is static, other code reads it, and it also blocks Jump, Roll and BounceJump. The runner would lose its controls exactly when it needs them.

The protection itself is a private bool that the two obstacle branches in OnTriggerEnter check next to their existing conditions. The Obstacle branch gains the grace check alongside !boosterEnabled, so it skips setting feltDown, the hurt sound and Fall together. The SlideObstacle branch gains the check next to the Roll test. I do not guard Fall itself. It is public, and other scripts may call it deliberately as a death path. The task only covers the hits the runner collides with. The low-y fall check in Update also stays as it is, because dropping through a gap is not an obstacle hit.

Two public fields control the behaviour: the grace length in seconds, defaulting to 3, and the flicker interval, defaulting to 0.15. With 3 and 0.15 the loop toggles visibility about twenty times, then switches the renderers back on and drops the protection. A grace length of 0 or less means the coroutine clears the flag and returns at once, so nothing flickers and hits count immediately, which is the present behaviour. The interval is clamped to at least 0.05 inside the loop. Otherwise an interval of 0 would never advance the elapsed time and the loop would run forever.

Two continues can follow each other quickly, for example a Fall during the grace period that opens the popup and is paid for again. Then a second coroutine starts while the first is still waiting. I reuse the scheme magnetDelay already uses. Each start takes a new number from a counter, and a run whose number is no longer the latest stops without touching the flag or the renderers. The newest run alone decides when the protection ends and restores visibility.

StopRun is set while the game is paused through StopNPlay and while a death popup is up. In either case it makes no sense for the grace clock to run or for the runner to keep flickering. While StopRun is true the coroutine shows the renderers, waits a frame and does not count that time. Pausing for a while therefore does not use up the protection. MovementControl clears StopRun before the coroutine starts, so the count begins right away after a continue.

The coroutine starts at the end of the purchase branch in MovementControl, after myplayer has been moved to playerRestore2. Nothing else in the purchase changes. The same price is taken from the same two places, the same comeDown(0) runs, and the same popup objects are hidden. The END button still loads TryAgain. Start sets the grace flag to false next to the other per-run resets such as NearRope and caveEnter. That keeps a new level from starting protected, even though the field defaults to false anyway.

The header comment describes the continue flow, so it gains a clause saying that a bought continue starts a grace period with flickering and ignored obstacle hits. The comment above the Obstacle branch says obstacles are ignored while the booster is on. That would become incomplete, so it now names the grace period too. The same goes for the comment on the SlideObstacle branch, which says such an obstacle is passed only while Roll is set.

One edge case is renderers that are already disabled on purpose when the grace period starts. They end up enabled afterwards, because the restore step switches every collected renderer on. I accept that. The runner's renderers are normally all visible while running, and a fixed snapshot keeps the loop simple. The helper that sets visibility skips null entries, so a child renderer destroyed during the grace period does not throw. Outside code sees nothing new apart from the two public tuning fields. boosterEnabled, magnetEnabled, caveEnter, StopRun and playerStraight keep their names and meaning, so the scene setup and the tests that read them are unaffected.

A test should pin down several things. After a bought continue, entering an Obstacle trigger inside the grace period leaves StopRun and feltDown false. The same trigger after the period ends calls Fall and sets StopRun. A SlideObstacle without Roll is likewise ignored during the period and fatal after it. With the grace length set to 0, a hit right after the continue is fatal at once. Another test could pause during the grace period and check that the protection still holds for the full length after resuming. At the end of the period all renderers under myplayer must be enabled again.

@@ -5,7 +5,8 @@
  * to a rope, start a fall on obstacles and pass ramp and water-road states to SmoothFollowCs.mee.
  * StopRun gates all running; after Fall sets it, a coroutine opens a continue popup whose price
  * rises with each use, and MovementControl either buys the continue with stored coins or loads
- * TryAgain. Start must find the named GUI objects and sets the static playerStraight that both
+ * TryAgain; a bought continue starts a grace period in which myplayer flickers and obstacle hits
+ * are ignored. Start must find the named GUI objects and sets the static playerStraight that both
  * cameras read.
  */
 using UnityEngine;
@@ -113,12 +114,26 @@
 	Vector3 groundPos;
 	public bool inputJump;
 	
+	/// <summary>
+	/// Seconds after a bought continue during which Obstacle and SlideObstacle hits are ignored and
+	/// myplayer flickers; 0 or less turns the protection off. Time spent with StopRun set is not
+	/// counted.
+	/// </summary>
+	public float continueGraceTime = 3;
+	/// <summary>
+	/// Seconds between flicker toggles during the grace period; values below 0.05 are treated as 0.05.
+	/// </summary>
+	public float graceBlinkInterval = 0.15f;
+	bool graceActive;
+	int graceRuns;
+	
 	void Start()
 	{
 		savemeCount = 0;
 		StratTimer = false;
 		NearRope = false;
 		caveEnter = false;
+		graceActive = false;
 		Continuepopup = GameObject.Find("Continuepopup");
 		Keepgoing = GUIUtils.FindAndFit("keepgog");
 		KeepgoingBT = GUIUtils.FindAndFit("KeepgoingBT");
@@ -197,6 +212,9 @@
 				StopNPlay.gameObject.SetActive(true);
 			
 				StratTimer = false;
+			
+				// The runner restarts protected for continueGraceTime seconds.
+				StartCoroutine(ContinueGrace());
 			
 	    	
 		  }
@@ -595,6 +613,52 @@
     	}
    		myplayer.SetActive(true);
     }
+	/// <summary>
+	/// Protects the runner after a continue and flickers its renderers instead of deactivating
+	/// myplayer, so physics, triggers and coroutines keep running. Only the latest call ends the
+	/// protection.
+	/// </summary>
+	IEnumerator ContinueGrace()
+	{
+		int run = ++graceRuns;
+		if(continueGraceTime <= 0)
+		{
+			graceActive = false;
+			yield break;
+		}
+		graceActive = true;
+		Renderer[] renderers = myplayer.GetComponentsInChildren<Renderer>();
+		float interval = Mathf.Max(graceBlinkInterval, 0.05f);
+		float elapsed = 0;
+		bool visible = true;
+		while(elapsed < continueGraceTime)
+		{
+			// A later continue takes over the flicker and the end of the protection.
+			if(run != graceRuns) yield break;
+			if(StopRun)
+			{
+				// Paused or dead: stay visible and do not count the time.
+				SetRenderersVisible(renderers, true);
+				yield return null;
+				continue;
+			}
+			visible = !visible;
+			SetRenderersVisible(renderers, visible);
+			yield return new WaitForSeconds(interval);
+			elapsed += interval;
+		}
+		if(run != graceRuns) yield break;
+		SetRenderersVisible(renderers, true);
+		graceActive = false;
+	}
+	void SetRenderersVisible(Renderer[] renderers, bool visible)
+	{
+		for(int i = 0; i < renderers.Length; i++)
+		{
+			if(renderers[i] != null)
+				renderers[i].enabled = visible;
+		}
+	}
 	IEnumerator SlideDown(float time)
 	{
 		yield return new WaitForSeconds(time);
@@ -666,8 +730,9 @@
 			transform.parent = other.transform;
 			transform.localEulerAngles = new Vector3(90,0,0);
 		}
-		// Obstacles are ignored while the booster is on.
-		if(other.tag == "Obstacle" && !boosterEnabled)
+		// Obstacles are ignored while the booster is on or during the grace period after a
+		// continue.
+		if(other.tag == "Obstacle" && !boosterEnabled && !graceActive)
 		{			
 			feltDown = true;
 			audio.PlayOneShot(HurtSound);
@@ -697,8 +762,9 @@
 		}
 		if(other.tag =="SlideObstacle")
 		{
-			// A SlideObstacle is passed only while the Roll flag that Roll set is still on.
-			if(!anim.GetBool("Roll"))
+			// A SlideObstacle is passed while the Roll flag that Roll set is still on, or during
+			// the grace period after a continue.
+			if(!anim.GetBool("Roll") && !graceActive)
 			{
 				Fall();
 			}
